Unsupported-datatype messages hide what is wrong with arrays. An array of any is reported as plain "any", and an array return value is always just "array", even when it is multi-dimensional. Wherever these descriptions appear, they should state array shape and any elements together, so users can find the offending declaration.

SpecificWarning replaces T with the element type first, then works out the dimension text and tests T against PBAny. When that test succeeds, "any" overwrites whatever the rank check produced, so the result no longer shows that the type was an array. The argument visitor loses detail as well: with a null Name and an array type, it sets s to "array" whatever SpecificWarning returned. A user reading "any" looks for a scalar, and a user reading "array" as a return value cannot tell that the number of dimensions is the problem.

I want the description built up instead of overwritten. Inside the array branch, PBAny elements add " of any" to the text already chosen, or to "array" when the rank is not above one. A scalar PBAny moves to the else branch and still yields "any". In the visitor, "array" becomes the fallback for a return value with no specific text, so it no longer replaces a better one. I considered naming every element type through PB2CSType, but that call takes the attributes of the whole array, and how it treats a bare element type with them would have to be checked first. Naming only any stays within what this method already decides.

Take an argument vals that is a one-dimensional array of PBAny: today it gives "Unsupported PB datatype any for argument vals", and it will give "Unsupported PB datatype array of any for argument vals". A two-dimensional string array as a return value goes from "array" to "multi-dimension array"; with PBAny elements it becomes "multi-dimension array of any".

A one-dimensional array return with other elements still reads "array", and PB2CSType is no longer called for it, since its result was discarded anyway. The new texts contain no comma, which suits the comma-separated TempBuf. SpecificWarning is public and static, and the instance variable messages probably use it too, so they gain the same wording; whether anything matches on the old text still has to be checked. Tests should pin scalar any, both ranks with and without any elements, and each of those as a return value and as a named argument.

@@ -38,15 +38,15 @@
 			string s;
 
 			s = SpecificWarning(Name, T, Attrs);
-			if(s == null)
+			// An array return value without a specific text is reported as plain "array".
+			if(s == null && Name == null && CommonUtil.IsArray(T))
+				s = "array";
+			else if(s == null)
 				s = CommonUtil.PB2CSType(T, Attrs);
 
-			// A null name marks the return value, and an array return is reported as "array",
-			// replacing any specific text.
+			// A null name marks the return value.
 			if(Name == null)
 			{
-				if(CommonUtil.IsArray(T))
-					s = "array";
 				msg = string.Format("Unsupported PB datatype {0} as return value ", s);
 			}
 			else
@@ -61,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Returns "multi-dimension array" for rank above one and "any" for PBAny. PBAny is also
-		/// checked against an array's element type, so "any" overrides the rank text. Returns null
+		/// Returns "multi-dimension array" for rank above one and "any" for PBAny. An array with
+		/// PBAny elements is named "array of any" or "multi-dimension array of any". Returns null
 		/// when the mapped type name should be used instead.
 		/// </summary>
 		public static string SpecificWarning(string Name, Type T, ICustomAttributeProvider attr)
@@ -72,15 +72,18 @@
 			if(CommonUtil.IsArray(T))
 			{
 				PBArrayAttribute[] pba = attr.GetCustomAttributes(typeof(PBArrayAttribute), false) as PBArrayAttribute[];
-				T = pba[0].ElementType;
-
 				if(pba[0].Rank > 1)
 				{
 					sw = string.Format("multi-dimension array");
 				}
+
+				// Keep the array shape in the text when the elements are the problem too.
+				if(pba[0].ElementType == typeof(PBAny))
+				{
+					sw = string.Format("{0} of any", sw == null ? "array" : sw);
+				}
 			}
-
-			if(T == typeof(PBAny))
+			else if(T == typeof(PBAny))
 			{
 				sw = string.Format("any");
 			}
